The editor tests repeat the same setup in several places. Crisp criteria are built with the same nested constructor call in every test. Controls are looked up two different ways: a direct-child lookup for the link combo, and a recursive search for the normalize button. The reflection call that raises a click sits inline in one test. The next editor test will copy all of this again.

I want these steps written once and shared. A control lookup should fail clearly when the name matches nothing, or more than one control. No existing check may be weakened.

Three editor tests build crisp leaves, and each one writes new CriteriaNode(new FuzzyNumber(x)) out in full. The OWA test does it twice. The link test does it twice for a and b. The weighted OWA test does it twice more, passing a fixed weight alongside. The nesting adds nothing to what a reader needs to know: the test wants a leaf whose value is a given crisp number. A single factory named for that intent makes the values stand out, and those values are what the assertions depend on.

Control lookup is the second duplication. The link test reaches the combo with editor.Controls["comboBoxLinkedNode"] and a cast. That indexer only looks at direct children and returns null when nothing matches. If the designer ever moves the combo into a panel, the test fails with a NullReferenceException on SelectedIndex, which says nothing about the cause. The weighted OWA test uses Controls.Find(name, true)[0] and explains in a comment that this searches nested containers. It fails with an index exception when nothing matches, and it takes the first control silently when several do. The two tests solve the same problem in two ways, and both give poor failure messages.

I will give the tests one lookup that searches at any depth, like the existing Find call, and then asserts exactly one match with Assert.Single. The result is checked with Assert.IsAssignableFrom<T>, which also returns the typed control. I prefer IsAssignableFrom to IsType because the editor may use a subclass of ComboBox or Button, and the existing casts would accept one. The helper should not be stricter about the exact type than the casts it replaces. A missing, duplicated or wrongly typed control now fails with an xUnit message at the lookup, rather than a null dereference or an invalid cast further on.

The click is the third piece. The weighted OWA test reaches Control.OnClick through reflection, with a comment that PerformClick needs the button shown. That reasoning holds for every editor built without a window. So the call and its comment belong in one place that takes any Control. I keep the fully qualified System.Reflection.BindingFlags, as the test writes it now, so no using directive needs to change.

I thought about turning the helpers into a base class that both test classes inherit from. That would let calls drop the prefix. But it changes the type hierarchy of public test classes only to save a qualifier, and xUnit gains nothing from it. A small internal static class at the end of the file keeps both test classes as they are. The prefix is long but says where the helper lives. I also decided against a helper for GetLinearFuzzyNumber().Kernel.Min, because the return types involved are declared elsewhere and I would be guessing at them.

Behaviour stays the same for the passing cases. In the link test, the combo is currently a direct child, since the indexer finds it, so the recursive search finds the same single control. Setting SelectedIndex to 1 still raises LinkChanged once and still links b. The assertions about raised being 1, link.LinkedNode being b, and the value 0.7 are untouched. The uniform weights in the OWA test are still 0.5 each over the leaves 0.2 and 0.8. The node still evaluates to 0.5·0.8 + 0.5·0.2 = 0.5, and the assertion on Weights[1] still expects 0.5.

Here are two concrete cases. Suppose a future layout puts comboBoxLinkedNode inside a group box. Today the indexer returns null and the test throws on the SelectedIndex assignment. With the shared lookup, the nested combo is found and the test runs as intended. Now suppose the button name is misspelled. Today Find returns an empty array and [0] throws IndexOutOfRangeException. With the helper, Assert.Single reports an empty collection at the lookup.

Edge cases follow directly. Zero matches or two matches now fail in the helper instead of later. A control that is not of the requested type fails at IsAssignableFrom instead of at a cast. The click helper accepts any Control, so a future test can click a checkbox or a label the same way. The weighted OWA test keeps its comment about the starting weights summing to 0.4 and its final AreNormalized assertion. The comment about Find searching nested containers moves onto the helper, where the behaviour now lives.

Nothing outside this file should be affected. The helper class is internal and new, the test class names and test method names do not change, and the header comment still describes the same approach.

All existing checks remain. The control lookups gain an assertion they did not have before. The NodeTypeLabel and Mamdani tests do not touch any of the repeated code, so they stay as they are.

@@ -17,8 +17,8 @@
     public void OWANodeEditorUniformWeightsAreEvaluatedByTheNode()
     {
         OWANode node = new OWANode();
-        node.AddNode(new CriteriaNode(new FuzzyNumber(0.2)));
-        node.AddNode(new CriteriaNode(new FuzzyNumber(0.8)));
+        node.AddNode(EditorTestHelpers.Crisp(0.2));
+        node.AddNode(EditorTestHelpers.Crisp(0.8));
         OWANodeEditor editor = new OWANodeEditor();
         editor.LoadOWANode(node);
         bool changed = false;
@@ -37,8 +37,8 @@
     public void LinkNodeEditorChangesTheLinkedCriterion()
     {
         WeightedAverageNode root = new WeightedAverageNode();
-        CriteriaNode a = new CriteriaNode(new FuzzyNumber(0.2));
-        CriteriaNode b = new CriteriaNode(new FuzzyNumber(0.7));
+        CriteriaNode a = EditorTestHelpers.Crisp(0.2);
+        CriteriaNode b = EditorTestHelpers.Crisp(0.7);
         LinkNode link = new LinkNode(a);
         root.AddNode(a);
         root.AddNode(b);
@@ -49,7 +49,7 @@
         int raised = 0;
         editor.LinkChanged += delegate { raised++; };
 
-        ((ComboBox)editor.Controls["comboBoxLinkedNode"]).SelectedIndex = 1;
+        EditorTestHelpers.FindControl<ComboBox>(editor, "comboBoxLinkedNode").SelectedIndex = 1;
 
         // Index 1 is expected to pick b, the second node under the root, so the link now reads 0.7
         // and the change is raised exactly once.
@@ -97,20 +97,46 @@
     public void NormalizeButtonNormalizesTheFixedWeights()
     {
         WeightedOWANode node = new WeightedOWANode();
-        node.AddNode(new CriteriaNode(new FuzzyNumber(0.2)), 0.2m);
-        node.AddNode(new CriteriaNode(new FuzzyNumber(0.8)), 0.2m);
+        node.AddNode(EditorTestHelpers.Crisp(0.2), 0.2m);
+        node.AddNode(EditorTestHelpers.Crisp(0.8), 0.2m);
         WeightedOWAEditor editor = new WeightedOWAEditor();
         editor.LoadWeightedOWANode(node);
-        // Find with true searches nested containers as well, so the button is found at any depth
-        // inside the editor.
-        Button button = (Button)editor.Controls.Find("buttonNormalizeFixed", true)[0];
 
-        // A user's click raises OnClick (PerformClick needs the button shown).
-        typeof(Control).GetMethod("OnClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-            .Invoke(button, new object[] { EventArgs.Empty });
+        EditorTestHelpers.Click(EditorTestHelpers.FindControl<Button>(editor, "buttonNormalizeFixed"));
 
         // Both fixed weights start at 0.2, a sum of 0.4, so the check shows the click changed
         // them.
         Assert.True(node.FixedWeights.AreNormalized());
     }
 }
+
+/*
+ * Steps shared by the editor tests: a crisp criterion, a control found by name at any depth and
+ * a click raised the way a user's would be.
+ */
+internal static class EditorTestHelpers
+{
+    // A leaf criterion whose value is the crisp number given.
+    public static CriteriaNode Crisp(double value)
+    {
+        return new CriteriaNode(new FuzzyNumber(value));
+    }
+
+    // Find with true searches nested containers as well, so the control is found at any depth
+    // inside the editor. Exactly one match is required, so a renamed, moved or duplicated control
+    // fails here rather than as a null or a bad index later on.
+    public static T FindControl<T>(Control parent, string name) where T : Control
+    {
+        Control[] found = parent.Controls.Find(name, true);
+        Assert.Single(found);
+        return Assert.IsAssignableFrom<T>(found[0]);
+    }
+
+    // A user's click raises OnClick (PerformClick needs the control shown, which an editor built
+    // without a window never is).
+    public static void Click(Control control)
+    {
+        typeof(Control).GetMethod("OnClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+            .Invoke(control, new object[] { EventArgs.Empty });
+    }
+}
